The go-to-main popup asks for font size 50 on its three labels, but it also turns on best fit, and Unity then ignores the font size. The real size limits still come from whatever the prefab's best-fit bounds happen to be. So the question and the Yes/No labels can come out smaller than intended, or shrink until unreadable. Also, after Yes locks both buttons, their labels stay fully bright, so nothing shows the popup has stopped taking input. The labels should size within deliberate limits, and a pressed popup should look inactive.

Today Start fills the three labels from StructTexts for Korean or English. It then sets fontSize to 50 and resizeTextForBestFit to true on each one. The comment above that block claims 50 is a base size and that Unity scales each text within its min/max bounds. The second half is true, but it means the first half does nothing. With best fit on, a UI Text picks its size between resizeTextMinSize and resizeTextMaxSize, and fontSize plays no part. The 50 only matters if best fit is later switched off.

So the ceiling the code means to set never takes effect. The real ceiling is whatever the prefab stored. If the prefab kept the Text component's default bounds, probably 10 and 40, a short label like "Yes" that fits at 50 still renders at 40. A long Korean question can drop all the way to 10, which is hard to read on a phone. In both cases the look depends on an inspector value that this code seems to think it overrides.

The fix that matches the code's intent is to set the bounds, not the unused size. Each label gets resizeTextMaxSize of 50, so best fit can grow up to the size the code already names. It also gets resizeTextMinSize of 20, so it never shrinks below a readable size. I keep fontSize at 50 too, so a label still has a sensible size if someone turns best fit off in the inspector. I put these numbers in two named constants next to the fields, so the limits are read in one place rather than spread across six near-identical lines.

I considered making best fit go away and just setting fontSize to 50. That would make the 50 real, but a long question would then overflow or get clipped in the popup's box. Best fit is clearly wanted here to fit the translated strings, so bounding it is the right way. I also thought about making the Yes and No labels share one size. That needs the size best fit actually chose, which is only known after layout, and it goes beyond what the comment promised. I leave it out.

While in Start I fetch each Text component once, into private fields, instead of calling GetComponent<Text>() on every line. That is not the goal in itself. The sizing block becomes three calls to one small helper that sets all four properties on a label. And the Yes handler needs the same components again for the second problem. The language branches set exactly the same strings on exactly the same labels as before. Any language other than Korean or English still leaves the prefab texts untouched, as the existing comment says.

The second problem is visual feedback in OnClinkYes. It sets interactable to false on both buttons so a second tap cannot raise OnLoadingScreen again. A Button's disabled colour tint applies only to its target graphic, which is probably the button image. posText and negaText are probably child labels of yesBtn and noBtn, so they keep full colour. The popup then looks half-active between the tap and the loading screen. I dim both button labels right after the buttons are locked, by multiplying their alpha by a lockedLabelAlpha constant of 0.5. The question label stays as it is, since it is not a control.

Multiplying the current alpha, rather than setting a fixed alpha, keeps whatever colour and transparency the prefab gave each label. A white label at alpha 1 goes to alpha 0.5. A label the designer had at 0.8 goes to 0.4. The one edge case is calling the dimming twice, which would compound it. That cannot happen through the UI, because the first call locks both buttons. OnClinkYes is never re-enabled in this class, and the scene changes once loading finishes. OnClickNo does not touch the buttons or labels, so declining still just hides the popup with the labels untouched.

Caching the labels in Start adds no new requirement. Start already calls GetComponent on askText, posText and negaText, so those references must already be assigned before it runs. The scene setup assigns noBtn directly on the controller and presumably the other references the same way. OnClinkYes can only run after Start, since a button cannot be clicked before the first frame. The public fields, the two events, OnClinkYes and OnClickNo all keep their names and signatures. So the scene wiring and the LoadingCtrl and SoundEffectMgr subscriptions are unaffected, and OnLoadingScreen is still raised with 2 and 1.

Comments need to follow. The sizing comment in Start becomes a description of the bounded best fit. The comment in OnClinkYes mentions the dimming alongside the locking. The file header's summary of Start and Yes also changes: Start now bounds the sizing, and Yes locks and dims both buttons.

A test should check several things after Start runs. Each of the three labels has best fit on, fontSize 50, minimum 20 and maximum 50, whatever bounds the prefab carried. The texts should still match StructTexts for Korean and English. After OnClinkYes, both buttons should be non-interactable and both button labels should have half their previous alpha. The question label's colour should be unchanged, and the loading event should fire once with 2 and 1.

One thing to confirm visually is a floor of 20 for the longest translated question. If that question cannot fit at 20, the Text's overflow settings decide what happens, probably truncation, where today it would have shrunk further. The goMain ask strings are short prompts, so that is unlikely. Still, it is the one place where the new floor could look worse than the old default, so the popup should be checked once in both languages.

@@ -1,7 +1,8 @@
 /*
- * Runs a localized yes/no popup. Start fills and sizes the three labels from StructTexts according
- * to DataMgr's language. Yes restores normal time, flags loading, locks both buttons and raises
- * OnLoadingScreen. No restores normal time, removes the camera blur, stops DataMgr's stored
+ * Runs a localized yes/no popup. Start fills the three labels from StructTexts according to
+ * DataMgr's language and bounds their best-fit sizing. Yes restores normal time, flags loading,
+ * locks both buttons, dims their labels and raises OnLoadingScreen. No restores normal time,
+ * removes the camera blur, stops DataMgr's stored
  * coroutine and hides the popup. GoHome fades out, then loads the Main scene.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
     public GameObject askText, posText, negaText;
     public GameObject yesBtn, noBtn;
 
+    // Best fit picks a size between these bounds; a label's fontSize is ignored while it is on.
+    private const int labelMaxFontSize = 50;
+    private const int labelMinFontSize = 20;
+    // Button labels sit under the buttons, so a disabled button's tint does not reach them.
+    private const float lockedLabelAlpha = 0.5f;
+
+    private Text askLabel, posLabel, negaLabel;
+
 
     public delegate void SoundHandler();
     public static event SoundHandler playUI;
@@ -25,27 +34,36 @@
     {
         // Korean and English set the texts; any other value keeps the texts set on the prefab.
         st = new StructTexts(true);
+        askLabel = askText.GetComponent<Text>();
+        posLabel = posText.GetComponent<Text>();
+        negaLabel = negaText.GetComponent<Text>();
         if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
         {
-            posText.GetComponent<Text>().text = st.positive_KR;
-            negaText.GetComponent<Text>().text = st.negative_KR;
-            askText.GetComponent<Text>().text = st.goMain_text_ask_KR;
+            posLabel.text = st.positive_KR;
+            negaLabel.text = st.negative_KR;
+            askLabel.text = st.goMain_text_ask_KR;
         }
         else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
         {
-            posText.GetComponent<Text>().text = st.positive_ENG;
-            negaText.GetComponent<Text>().text = st.negative_ENG;
-            askText.GetComponent<Text>().text = st.goMain_text_ask_ENG;
+            posLabel.text = st.positive_ENG;
+            negaLabel.text = st.negative_ENG;
+            askLabel.text = st.goMain_text_ask_ENG;
         }
 
-        // Every label gets base size 50 with best fit on, so Unity scales each text within its
-        // min/max size bounds to fit its box.
-        askText.GetComponent<Text>().fontSize = 50;
-        askText.GetComponent<Text>().resizeTextForBestFit = true;
-        posText.GetComponent<Text>().fontSize = 50;
-        posText.GetComponent<Text>().resizeTextForBestFit = true;
-        negaText.GetComponent<Text>().fontSize = 50;
-        negaText.GetComponent<Text>().resizeTextForBestFit = true;
+        // Every label gets best fit bounded to labelMinFontSize..labelMaxFontSize, so Unity scales
+        // each text to fit its box without growing past 50 or shrinking below a readable size.
+        // fontSize stays at 50 for when best fit is switched off.
+        ApplyBestFit(askLabel);
+        ApplyBestFit(posLabel);
+        ApplyBestFit(negaLabel);
+    }
+
+    private void ApplyBestFit(Text label)
+    {
+        label.fontSize = labelMaxFontSize;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = labelMinFontSize;
+        label.resizeTextMaxSize = labelMaxFontSize;
     }
 
     public delegate void LoadingScreenHandler(int index, int flag);
@@ -60,10 +78,21 @@
         Time.timeScale = 1;
         LoadingCtrl.instance.loadingState = true;
         // Locking both buttons keeps a second tap from raising the loading event again while
-        // loading runs.
+        // loading runs; dimming their labels shows that the popup no longer takes input.
         yesBtn.GetComponent<Button>().interactable = false;
         noBtn.GetComponent<Button>().interactable = false;
+        DimButtonLabels();
         OnLoadingScreen(2, 1);
+    }
+
+    private void DimButtonLabels()
+    {
+        foreach (Text label in new Text[] { posLabel, negaLabel })
+        {
+            Color color = label.color;
+            color.a *= lockedLabelAlpha;
+            label.color = color;
+        }
     }
 
     IEnumerator GoHome()
